The endless tower info window shows the numbers of a single tower. A player deciding between two towers on the battlefield has to open the window twice and remember the figures.

Let the window take an optional second guid as argument 1. When it names another tower on the battlefield, the text should say which tower and level it is compared with. Each combat stat and percentage that differs should show by how much the opened tower is higher or lower. Feature descriptions need no comparison. Opening the window with only the first guid must show exactly today's text.

The window reads one value from its arguments, the guid at index 0, and builds its text from that one tower. Every stat is written as a bare number: health, damage, attack speed and attack range through `string.Format`, then five percentages that are scaled by 100 and floored. Nothing in those lines relates a number to another tower, so a figure such as 42 damage only means something to a player who remembers what the alternative has. That is the gap I want to close.

The window is created through `CreateWindow`, which takes a `List<object>` and is registered under `WINDOWSIGN.ENDLESS_TOWER_INFO`. That list is the natural place for an option, because a second entry changes neither the signature nor the registration. A caller that passes one guid today keeps working. I read index 1 only when the list has more than one element, and I use `as string` instead of a hard cast. If some caller already puts something else in that position, it is ignored and does not start to throw. The guid at index 0 keeps its cast.

I see two ways to present the comparison. One is a separate block at the bottom listing the second tower's numbers, which repeats every label and leaves the subtraction to the player. The other is a signed difference right behind each number. I prefer the second, since the text stays a single list and the answer sits where the eye already is. It does need one extra line saying what the differences refer to, so the other tower's name and level go between the level line and the health line. The name comes from the level 1 config and the level from the tower data, the same sources the opened tower uses.

To avoid a null check on each of nine stats, `compareAgent` starts out as the opened tower's own agent and is replaced only when another one is found. A tower compared with itself has a difference of zero everywhere, and a zero difference prints nothing. The plain case and the compare case therefore run through the same lines, and the plain case gives the text it gives now. An empty guid, a guid equal to the opened tower's, or one for which `GetTowerAgent` returns null all fall back to that plain text, without the extra line.

Take an opened tower with 500 health, 42 damage, attack speed 1.2 and range 5, and another with 420, 50, 1 and 5. The present lines give 生命：500, 伤害：42, 攻击速度：1.2 and 攻击范围：5, whatever else is in the argument list. With the second guid the new lines give 生命：500 (+80), 伤害：42 (-8), 攻击速度：1.2 (+0.2), and 攻击范围：5 with nothing behind it because the ranges match. With only the first guid, all four lines read as they do at present.

The difference is taken in `double` and rounded to two decimals before it is tested against zero. Attack speed is probably a `float`, and subtracting two such values can leave a long tail of digits. Rounding first means 0.2 prints as 0.2, and a difference too small to show does not turn into a meaningless +0. The stat itself still goes to `string.Format` as it is, not through the `double` parameter, because widening a `float` could change how it prints. The helper needs `Math`, so the file gains `using System`. I assume all four stats convert implicitly to `double`, which any ordinary integer or floating type does; a compile will confirm it.

Percentages need one decision: whether to subtract the raw fractions or the floored figures. I subtract the floored ones. A crit rate of 0.129 shows as 12%, and against 0.05, which shows as 5%, the line becomes 暴击几率：12% (+7%). Against 0.121, which also floors to 12, nothing is added. Using the raw fractions would announce a gap of 0.8 between two towers whose windows both say 12%, and that looks like a mistake to the reader.

The five percentage lines repeat the same floor-and-format pair, and each would now need it for a second tower as well. I move that into `FormatPercent`, which takes the label and the two fractions. It keeps the multiplication by 100, `Mathf.FloorToInt`, the full-width colon and the percent sign, so the visible part of each line stays the same. The order of the lines also stays, as do the comments about flooring and the endless attribute set.

Feature descriptions stay those of the opened tower. They are sentences, not numbers, so there is no difference to print, and mixing in a second tower's descriptions would blur whose they are. No caller probably passes a second guid yet, so a selection screen that wants the comparison still has to supply it. I also extend the comment at the top of the file so that the optional argument is documented where argument 0 already is.

A test should pin down first that a list with one guid yields the same string as before, character for character. After that it should cover a higher, a lower and an equal stat, the extra line with name and level, and two crit rates that floor to the same percentage. The fallbacks deserve a case each: an unknown second guid, the same guid twice, and a second argument that is not a string. All of them should give the plain text.

@@ -2,8 +2,10 @@
  * Shows one tower's stats as a single text block, looked up by the guid given in argument 0. The
  * text joins live values from the battlefield tower agent, the level from saved tower data and the
  * name from the level 1 tower config. Feature descriptions and percentage stats follow. Clicking
- * the mask closes the window.
+ * the mask closes the window. An optional guid in argument 1 names a second tower to compare with;
+ * stats that differ then show the difference behind the value.
  */
+using System;
 using System.Collections.Generic;
 using cfg;
 using GameBase;
@@ -17,6 +19,7 @@
     {
         private UIEndlessTowerInfoView _view;
         private string _towerGuid;
+        private string _compareGuid;
 
         public UIEndlessTowerInfoController(List<object> arguments) : base(arguments)
         {
@@ -33,6 +36,8 @@
             _view = _viewObj.GetComponent<UIEndlessTowerInfoView>();
 
             _towerGuid = (string)_arguments[0];
+            // Argument 1 is optional; anything but a guid string means no comparison.
+            _compareGuid = _arguments.Count > 1 ? _arguments[1] as string : null;
             _view.SetInfo(GetTowerInfoText());
             _view.MaskBtn.SetClick(CloseSelf);
         }
@@ -51,13 +56,30 @@
             // Name comes from the config row for this tower type at level 1, while the shown level
             // comes from the saved tower data.
             cfg.Tower towerConfig = Locator.ConfigManager.GetTower((int)towerAgent.TowerType, 1);
-            // Lines are name, level, HP, damage, attack speed and attack range, then a blank line.
+            // Without a second tower the agent is compared with itself, so no difference shows.
+            var compareAgent = towerAgent;
+            string compareLine = "";
+            if (!string.IsNullOrEmpty(_compareGuid) && _compareGuid != _towerGuid)
+            {
+                var otherAgent = Locator.GameManager.BattleField.GetTowerAgent(_compareGuid);
+                if (otherAgent != null)
+                {
+                    var otherData = Locator.DataManager.GetTowerData(_compareGuid);
+                    cfg.Tower otherConfig = Locator.ConfigManager.GetTower((int)otherAgent.TowerType, 1);
+                    compareLine = string.Format("对比：{0}（等级：{1}）\n", otherConfig.Name, otherData.Level);
+                    compareAgent = otherAgent;
+                }
+            }
+
+            // Lines are name, level, the compared tower if there is one, HP, damage, attack speed
+            // and attack range, then a blank line.
             info += towerConfig.Name + "\n";
             info += string.Format("等级：{0}\n", towerData.Level);
-            info += string.Format("生命：{0}\n", towerAgent.MaxHp);
-            info += string.Format("伤害：{0}\n", towerAgent.Damage);
-            info += string.Format("攻击速度：{0}\n", towerAgent.AttackSpeed);
-            info += string.Format("攻击范围：{0}\n", towerAgent.AttackRange);
+            info += compareLine;
+            info += string.Format("生命：{0}{1}\n", towerAgent.MaxHp, FormatDelta(towerAgent.MaxHp, compareAgent.MaxHp));
+            info += string.Format("伤害：{0}{1}\n", towerAgent.Damage, FormatDelta(towerAgent.Damage, compareAgent.Damage));
+            info += string.Format("攻击速度：{0}{1}\n", towerAgent.AttackSpeed, FormatDelta(towerAgent.AttackSpeed, compareAgent.AttackSpeed));
+            info += string.Format("攻击范围：{0}{1}\n", towerAgent.AttackRange, FormatDelta(towerAgent.AttackRange, compareAgent.AttackRange));
             info += "\n";
 
             var skillList = towerAgent.GetFeatureList();
@@ -72,21 +94,38 @@
             info += "\n";
 
             // Fractions are scaled by 100 and floored, e.g. 0.129 becomes 12 and shows as "12%".
-            int critRate = Mathf.FloorToInt(towerAgent.CritRate * 100);
-            info += string.Format("暴击几率：{0}%\n", critRate);
-            int critDamage = Mathf.FloorToInt(towerAgent.CritDamage * 100);
-            info += string.Format("暴击伤害：{0}%\n", critDamage);
+            info += FormatPercent("暴击几率", towerAgent.CritRate, compareAgent.CritRate);
+            info += FormatPercent("暴击伤害", towerAgent.CritDamage, compareAgent.CritDamage);
 
             // The last three lines show damage bonus, damage reduction and HP bonus from the
             // endless attribute set, each scaled and floored the same way.
-            int damageIncrease = Mathf.FloorToInt(towerAgent.EndlessTowerAttribute.DamageIncreasePercent * 100);
-            info += string.Format("伤害加成：{0}%\n", damageIncrease);
-            int hitDecrease = Mathf.FloorToInt(towerAgent.EndlessTowerAttribute.HitDecreasePercent * 100);
-            info += string.Format("伤害减免：{0}%\n", hitDecrease);
-            int hpIncrease = Mathf.FloorToInt(towerAgent.EndlessTowerAttribute.HpIncreasePercent * 100);
-            info += string.Format("血量加成：{0}%\n", hpIncrease);
+            var attribute = towerAgent.EndlessTowerAttribute;
+            var compareAttribute = compareAgent.EndlessTowerAttribute;
+            info += FormatPercent("伤害加成", attribute.DamageIncreasePercent, compareAttribute.DamageIncreasePercent);
+            info += FormatPercent("伤害减免", attribute.HitDecreasePercent, compareAttribute.HitDecreasePercent);
+            info += FormatPercent("血量加成", attribute.HpIncreasePercent, compareAttribute.HpIncreasePercent);
 
             return info;
+        }
+
+        // The difference is taken between the floored figures, so it matches what is displayed.
+        private static string FormatPercent(string label, float value, float other)
+        {
+            int percent = Mathf.FloorToInt(value * 100);
+            int otherPercent = Mathf.FloorToInt(other * 100);
+            return string.Format("{0}：{1}%{2}\n", label, percent, FormatDelta(percent, otherPercent, "%"));
+        }
+
+        // Signed difference such as " (+80)", or empty text when the values match to two decimals.
+        private static string FormatDelta(double value, double other, string unit = "")
+        {
+            double delta = Math.Round(value - other, 2);
+            if (delta == 0)
+            {
+                return "";
+            }
+
+            return string.Format(" ({0}{1})", delta.ToString("+0.##;-0.##"), unit);
         }
 
         public static UIEndlessTowerInfoController CreateWindow(List<object> arguments)
